Column, constraint and index models built from a metadata row get a Parent that states only a type, always Table. From the Parent alone nobody can tell which table the object belongs to, and a view's column even claims a table as its parent. Let callers ask, per call, for a Parent that identifies the owner fully: its name, its schema and its database, with a view reported as a view when it owns the column. This matters to code that handles one model on its own. Calls that do not ask must keep getting today's type-only Parent.

All three creation methods finish the naming work and then set Parent to a fresh DbObjectReference on which only Type is filled in. For columns, constraints and indexes alike that type is Table. Name and Parent of that reference are never assigned in these lines, so whoever holds the model has to go back to the parts of its ObjectModelName to learn which table it belongs to.

That is awkward because the information is at hand at exactly that point. CreateColumn has just read the schema and the table name, CreateConstraint holds both in the locals schemaName and tableName, and CreateIndex reads both for its name parts. Nothing has to be queried again; the facts simply do not reach the Parent.

Columns have a second gap. An owner type of 'v' files the column under a View part in the name, yet Parent.Type is Table regardless, as the comment there admits. A view's column therefore says one thing in its name and another in its Parent. Once the parent is named, that contradiction becomes worse: a reference to a table called after a view points at something that does not exist.

I do not want to fill in the name for everybody. Other code probably takes these models and resolves the type-only parents itself, and I have to assume it may treat a reference with a name differently from one without. So this is a choice the caller makes per call, and the current result stays the default. Whether the comparison code could switch over entirely is something to check separately.

For the form of the choice I consider an optional parameter and an overload. An optional parameter is shorter, but it changes the signature, which breaks anything that is already compiled against the method or that passes the method as a delegate. An overload with a trailing bool nameParent leaves the present signatures intact, and each of those just forwards with false. That costs a few more lines in three methods, which I accept.

The named parent itself should have the same shape as the chain CreateConstraint already builds for its target index: a table reference whose Parent is a schema reference whose Parent is a database reference. I put that into one private helper, CreateOwnerReference, taking the database, schema and owner names plus a flag for views. The target index chain then uses it too, so a constraint's table is described in a single way whether one reaches it through Parent or through TargetIndex.

The foreign key's referenced table is a similar chain, but it points at a different table and carries a Description of its own. It is not the owner of the constraint, so I leave it as it stands. Folding it in would be tidying for its own sake and would add nothing to what the caller can ask for.

Take a column row with schema public, table orders, name id and an owner type of 'r', read with the database name shop. Today the Parent has Type Table and no name assigned. Through the old signature that stays true. With nameParent set to true, the Parent has Type Table and Name orders, its Parent is the Schema reference public, and above that sits the Database reference shop.

Now take the same row with owner type 'v' and the table name column holding active_orders. Today the name gets a View part, but Parent.Type is Table. With nameParent true, the Parent is a View named active_orders under public and shop. With false it is still a plain Table, because changing the default type would be a visible difference nobody asks for here. The comment beside the owner type has to say that this now holds only for the unnamed form.

The view test compares one character with 'v', and I keep that comparison exactly. Any other owner type still counts as a table, both in the name part and in the named parent. I only hold the result in a bool, so that the name part and the parent cannot disagree, and the reader is still asked for the owner type first, then the table name, then the column name.

In CreateIndex the schema and table names are read inline inside the name initializer. Reading them a second time for the parent would work with most readers, but one opened for sequential access may refuse to go back to an earlier column. I therefore pull both into locals before the initializer and use them in both spots. Every column is still fetched once and in the same order: schema, table, then the index name.

Each call to the helper returns new objects. For a constraint with a named parent this means Parent and the table above TargetIndex are equal in content but are separate instances. That is deliberate: if later code fills in or rewrites one of them, the other should not change behind its back. The cost is a couple of small objects per constraint, which I consider harmless.

The class comment at the top states flatly that Parent carries only the type, which is no longer the whole truth, so it has to mention the three methods where a caller can ask for more. I stop at those three because they are the ones whose parent is a table or view. Objects that sit directly under a schema raise a different question and can follow if someone needs it.

Tests can use a stub reader holding one row. For each of the three methods they should check that the old signature yields a Table parent with no name set, and that the new form yields the owner's name, schema and database. The view column deserves its own case in both forms. For constraints I would also pin that a primary key's TargetIndex still hangs under table, schema and database with the flag on and off, and that a check constraint gets a named parent too, since it never enters the target index branch.

@@ -3,7 +3,9 @@
  * rule, function, view) from the current row of an IDataReader over metadata query results. Each
  * public method reads columns by the names in the PgMetadata*Columns constants and fills an
  * ObjectModelName whose parts run from Database down to the object itself. It then sets Parent to
- * a reference that carries only the parent's type. Foreign-key targets, constraint target indexes
+ * a reference that carries only the parent's type, unless the caller of CreateColumn,
+ * CreateConstraint or CreateIndex asks for a named parent. A named parent also carries the owner's
+ * name, schema and database. Foreign-key targets, constraint target indexes
  * and trigger or rule targets are built as DbObjectReference chains of Database, Schema and Table.
  * The class keeps no state and never calls Read, so the caller must position the reader on a row
  * before each call.
@@ -37,6 +39,17 @@
 		public static PgSqlColumnModel CreateColumn(IDataReader reader, ILocation location, string databaseName,
 			DataTypeHelper dataHelper, ISchemaObjectNameConverter converter)
 		{
+			return CreateColumn(reader, location, databaseName, dataHelper, converter, false);
+		}
+
+		/// <summary>
+		/// Builds a column model. When nameParent is true, Parent identifies the owning table or view
+		/// by name, schema and database. Otherwise Parent carries only the Table type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PgSqlColumnModel CreateColumn(IDataReader reader, ILocation location, string databaseName,
+			DataTypeHelper dataHelper, ISchemaObjectNameConverter converter, bool nameParent)
+		{
 			// The name is started with Database and Schema only, because the next key depends on
 			// the owner type.
 			var name = new ObjectModelName(converter)
@@ -48,13 +61,22 @@
 			}
 			};
 			// An owner type of 'v' files the column under a View part and any other value under a
-			// Table part. Parent.Type below is Table in both cases.
-			string ownerType = reader.GetChar(reader.GetOrdinal(PgMetadataColumnsColumns.OwnerType)) == 'v' ? "View" : "Table";
-			name.Parts.Add(ownerType, reader.GetString(reader.GetOrdinal(PgMetadataCommonColumns.TableName)));
+			// Table part. An unnamed Parent below has the Table type in both cases.
+			bool ownerIsView = reader.GetChar(reader.GetOrdinal(PgMetadataColumnsColumns.OwnerType)) == 'v';
+			string ownerName = reader.GetString(reader.GetOrdinal(PgMetadataCommonColumns.TableName));
+			name.Parts.Add(ownerIsView ? "View" : "Table", ownerName);
 			name.Parts.Add("Column", reader.GetString(reader.GetOrdinal(PgMetadataCommonColumns.Name)));
 			var columnModel = new PgSqlColumnModel(name, location);
-			columnModel.Parent = new DbObjectReference();
-			columnModel.Parent.Type = DbObjectType.Table;
+			if (nameParent)
+			{
+				// A named parent has the owner's real type, so a view's column points at a View.
+				columnModel.Parent = CreateOwnerReference(databaseName, name.Parts["Schema"], ownerName, ownerIsView);
+			}
+			else
+			{
+				columnModel.Parent = new DbObjectReference();
+				columnModel.Parent.Type = DbObjectType.Table;
+			}
 			columnModel.Position = reader.GetInt32(reader.GetOrdinal(PgMetadataColumnsColumns.Position));
 			// The reader reports is_not_null, so the value is inverted to get Nullable.
 			columnModel.Nullable = !reader.GetBoolean(reader.GetOrdinal(PgMetadataColumnsColumns.IsNotNull));			
@@ -105,6 +127,17 @@
 		public static DbObjectModel CreateConstraint(IDataReader reader, IServerLocation location, string databaseName,
 			ISchemaObjectNameConverter converter)
 		{
+			return CreateConstraint(reader, location, databaseName, converter, false);
+		}
+
+		/// <summary>
+		/// Builds a constraint model. When nameParent is true, Parent identifies the constraint's own
+		/// table by name, schema and database. Otherwise Parent carries only the Table type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DbObjectModel CreateConstraint(IDataReader reader, IServerLocation location, string databaseName,
+			ISchemaObjectNameConverter converter, bool nameParent)
+		{
 			// The name starts empty and is passed to the model before any parts exist, because the
 			// last part's key is the text of the model's Type, which is only known once the
 			// constraint kind is chosen.
@@ -118,8 +151,15 @@
 			name.Parts.Add("Table", tableName);
 			name.Parts.Add(DbObjectType.ToString(constraintModel.Type, true),
 				reader.GetString(reader.GetOrdinal(PgMetadataCommonColumns.Name)));
-			constraintModel.Parent = new DbObjectReference();
-			constraintModel.Parent.Type = DbObjectType.Table;
+			if (nameParent)
+			{
+				constraintModel.Parent = CreateOwnerReference(databaseName, schemaName, tableName, false);
+			}
+			else
+			{
+				constraintModel.Parent = new DbObjectReference();
+				constraintModel.Parent.Type = DbObjectType.Table;
+			}
 			// This relies on every model from CreateConstraintFromConstrType implementing
 			// IPgSqlConstraintPropertyProvider, because the provider is used below without a null
 			// check.
@@ -179,17 +219,7 @@
 			// constraints, points at an index under the constraint's own table.
 			if (constraintModel.Type != DbObjectType.CheckConstraint)
 			{
-				DbObjectReference databaseReference = new DbObjectReference();
-				databaseReference.Name = databaseName;
-				databaseReference.Type = DbObjectType.Database;
-				DbObjectReference schemaReference = new DbObjectReference();
-				schemaReference.Name = schemaName;
-				schemaReference.Type = DbObjectType.Schema;
-				schemaReference.Parent = databaseReference;
-				DbObjectReference tableReference = new DbObjectReference();
-				tableReference.Name = tableName;
-				tableReference.Type = DbObjectType.Table;
-				tableReference.Parent = schemaReference;
+				DbObjectReference tableReference = CreateOwnerReference(databaseName, schemaName, tableName, false);
 				DbObjectReference indexReference = new DbObjectReference();
 				indexReference.Type = DbObjectType.Index;
 				// The index name comes from the constr_rel_index column only when the server
@@ -213,14 +243,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static PgSqlIndexModel CreateIndex(IDataReader reader, ILocation location, string databaseName, ISchemaObjectNameConverter converter)
 		{
+			return CreateIndex(reader, location, databaseName, converter, false);
+		}
+
+		/// <summary>
+		/// Builds an index model. When nameParent is true, Parent identifies the indexed table by
+		/// name, schema and database. Otherwise Parent carries only the Table type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PgSqlIndexModel CreateIndex(IDataReader reader, ILocation location, string databaseName,
+			ISchemaObjectNameConverter converter, bool nameParent)
+		{
+			// Both names are used twice, in the index name and in a named parent, but read once.
+			var schemaName = reader.GetString(reader.GetOrdinal(PgMetadataCommonColumns.SchemaName));
+			var tableName = reader.GetString(reader.GetOrdinal(PgMetadataCommonColumns.TableName));
 			var indexModel = new PgSqlIndexModel(
 				new ObjectModelName(converter)
 				{
 					Parts =
 				{
 					{ "Database", databaseName },
-					{ "Schema", reader.GetString(reader.GetOrdinal(PgMetadataCommonColumns.SchemaName)) },
-					{ "Table", reader.GetString(reader.GetOrdinal(PgMetadataCommonColumns.TableName)) },
+					{ "Schema", schemaName },
+					{ "Table", tableName },
 					{ "Index", reader.GetString(reader.GetOrdinal(PgMetadataCommonColumns.Name)) }
 				}
 				},
@@ -228,8 +272,15 @@
 			indexModel.IsUnique = reader.GetBoolean(reader.GetOrdinal(PgMetadataIndexColumns.IsUnique));
 			indexModel.IsPrimary = reader.GetBoolean(reader.GetOrdinal(PgMetadataIndexColumns.IsPrimary));
 			indexModel.DefinitionText = reader.GetString(reader.GetOrdinal(PgMetadataCommonColumns.Definition));
-			indexModel.Parent = new DbObjectReference();
-			indexModel.Parent.Type = DbObjectType.Table;
+			if (nameParent)
+			{
+				indexModel.Parent = CreateOwnerReference(databaseName, schemaName, tableName, false);
+			}
+			else
+			{
+				indexModel.Parent = new DbObjectReference();
+				indexModel.Parent.Type = DbObjectType.Table;
+			}
 			// Unlike CreateConstraint, this column is read as a short[] array rather than as text.
 			int columnNumberOrdinal = reader.GetOrdinal(PgMetadataCommonColumns.ColumnNumbers);
 			if (!reader.IsDBNull(columnNumberOrdinal))
@@ -475,6 +526,33 @@
 		}
 
 		/// <summary>
+		/// Builds a full reference to a table or view: the owner's type and name, under its schema,
+		/// under the database. Every call returns a new chain, so no two models share one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DbObjectReference CreateOwnerReference(string databaseName, string schemaName, string ownerName,
+			bool ownerIsView)
+		{
+			var databaseReference = new DbObjectReference()
+			{
+				Type = DbObjectType.Database,
+				Name = databaseName
+			};
+			var schemaReference = new DbObjectReference()
+			{
+				Type = DbObjectType.Schema,
+				Name = schemaName,
+				Parent = databaseReference
+			};
+			return new DbObjectReference()
+			{
+				Type = ownerIsView ? DbObjectType.View : DbObjectType.Table,
+				Name = ownerName,
+				Parent = schemaReference
+			};
+		}
+
+		/// <summary>
 		/// Splits text such as "{1,3}" into its digit runs. Each non-digit ends the current run,
 		/// and empty runs are skipped, so "{1,,3}" still gives "1" and "3".
 		/// </summary>
